The new-password dialog does by hand what Windows Forms already does for a dialog, which makes a tiny form hard to follow. It catches the Enter character in each text box, refreshes the OK button through duplicate handlers, closes itself again after its modal run, and files its text boxes and panels under a region called Labels. Please bring it to ordinary Windows Forms conventions. Enter in either box should still confirm only when OK is available, now without the warning beep and with OK drawn as the default button. Callers and results must stay unchanged.

The form is small, but its plumbing takes more reading than its job deserves. The constructor attaches a KeyPress handler to both text boxes, the handler compares the typed character with Keys.Enter and calls PerformClick on OKButton, and two further handlers exist only to call ok_enable. None of this is wrong in its outcome, but each piece is a homemade version of something the framework offers or of something that could be said once.

The Enter key is the clearest case. A Windows Forms form has an AcceptButton property, which names the button that Enter triggers when the focus is in a control that does not use the key itself. The form properties here set AutoScaleMode, ControlBox and so on, but no AcceptButton, so the form has no idea that OKButton is its default. The knowledge sits in TextBox_KeyPress instead, and it only works for boxes somebody remembered to wire up in the constructor.

There is also a small visible cost. TextBox_KeyPress never sets e.Handled, so the carriage return goes on to the text box after the handler has run, and a single-line text box answers Enter with the system beep. With AcceptButton set, the form takes the key as a dialog key before the box turns it into a character, so the beep goes away. OKButton also gets the default-button look whenever it is enabled and no other button has the focus.

I could keep the handler and set e.Handled to silence the beep. That would leave the form pretending to be a dialog manager, with the wiring still repeated per text box. Setting the property is one line, it is what the designer itself writes for a default button, and it removes a handler and two subscriptions. So I set AcceptButton right after the resources are applied to the form, next to the other form properties.

The important condition is that Enter must not confirm while OKButton is disabled. Today PerformClick does nothing on a disabled button, and the framework ends up calling the same PerformClick on the accept button, so that guard carries over. The constructor still sets OKButton.Enabled to false after InitializeComponent, so the dialog opens with OK unavailable exactly as it does now.

Take "abc" in both boxes. Under the present lines ok_enable has set Enabled to true, Enter arrives as a KeyPress whose KeyChar equals (char)Keys.Enter, and PerformClick fires the button. Under the new lines the shared handler has set Enabled to true as well, and Enter makes the form click its accept button. In both cases the button click ends the dialog with the same result, only now in silence.

Now take "abc" in the first box and "ab" in the second. The comparison fails, so Enabled is false before and after. Today Enter runs the handler, PerformClick does nothing, and the character still reaches the box. With the new lines the form consumes Enter, the disabled button ignores the click, and the dialog simply stays open. Two empty boxes are equal but have length 0, so they give false in both versions too.

The two TextChanged handlers have identical bodies: each calls ok_enable and nothing else. Since neither looks at sender, one handler subscribed to both boxes says the same thing with less indirection. I name it passwordTextBox_TextChanged, in the control-underscore-event style already used here, and point both subscriptions at it.

That leaves ok_enable, whose name fits no convention in the file and which hides a question inside an assignment. I split the two: a private PasswordsMatch property answers whether the boxes hold the same non-empty text, and the handler assigns that answer to OKButton.Enabled. I put the length test before the equality test because it reads more naturally; both operands are free of side effects, so the order cannot change the answer. The comparison stays the ordinary string equality, so "abc" and "ABC" still do not match.

In ShowForm the result is stored in dr, then f.Close() is called, then dr is returned, all inside a using block. By the time ShowDialog returns, the modal run is over and the dialog is already off the screen, and leaving the using block disposes the form. The extra Close therefore has nothing useful left to do, and without it the local variable has no purpose either. Returning f.ShowDialog(owner) directly gives the same DialogResult. The signature stays as it is, including the oldPasswordIsEmpty parameter, because the main configuration control passes all three arguments and compares the result with DialogResult.OK.

The field declarations are the same kind of ceremony. Eight private fields are spread over an outer region and two nested ones, and the region named Labels also holds both text boxes, the gradient panel and the table layout panel. Someone following OKButton from the accept-button line to its declaration is better served by a flat list directly after the designer region, which is where designer fields normally sit. The types, names and order stay, so this has no effect at run time. I also straighten the one-space-off indentation on the constructor and ShowForm, since I am rewriting around both.

One thing I deliberately leave alone is Escape. The natural companion to AcceptButton is CancelButton, and it is tempting to set it for symmetry. But no Escape handling stands beside the Enter handling today, and making the key dismiss the dialog would be a new way out rather than a clearer spelling of an existing one. It can be decided separately.

There are a few edges around Enter worth knowing. With the focus on cancelButton, Enter keeps acting on cancelButton, because a focused button takes the default role from the accept button. Ctrl+M also produces a carriage return character, so the present KeyPress comparison probably treats it as Enter, and the dialog key route does not; that is an accident of comparing characters and I am content to lose it. I also assume the text boxes are ordinary single-line ones, which still has to be checked in the form resources, because a multi-line box that accepts returns would keep the key for itself.

A test should pin down the enabled rule first: disabled on opening, disabled for "abc" against "ab", enabled for "abc" against "abc", and disabled again when either box is edited afterwards, since that last step proves both subscriptions reach the shared handler. After that, Enter from each box should return DialogResult.OK when the texts match and leave the dialog open when they do not. The keyboard part needs a real message loop, so a short manual check is probably the practical choice, listening for the missing beep at the same time.

@@ -14,37 +14,33 @@
         private System.ComponentModel.IContainer components = null;
         public PasswordProtectionData data;
 
-         public PasswordProtectionForm()
+        public PasswordProtectionForm()
         {
             InitializeComponent();
-
-            newPasswordTextBox.KeyPress += new KeyPressEventHandler(TextBox_KeyPress);
-            confirmPasswordTextBox.KeyPress += new KeyPressEventHandler(TextBox_KeyPress);
 
             this.OKButton.Enabled = false;
         }
 
-         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
-         {
-             if (e.KeyChar == (char)Keys.Enter) this.OKButton.PerformClick();
-         }
-
-         public static DialogResult ShowForm(IWin32Window owner,
+        public static DialogResult ShowForm(IWin32Window owner,
             PasswordProtectionData data, bool oldPasswordIsEmpty)
         {
             using (PasswordProtectionForm f = new PasswordProtectionForm())
             {
                 f.data = data;
-                DialogResult dr = f.ShowDialog(owner);
-                f.Close();
-                return dr;
+                return f.ShowDialog(owner);
             }
         }
         
-        private void ok_enable()
+        /// <summary>
+        /// True when both text boxes hold the same, non-empty text.
+        /// </summary>
+        private bool PasswordsMatch
         {
-            this.OKButton.Enabled = newPasswordTextBox.Text == confirmPasswordTextBox.Text
-                                    && newPasswordTextBox.Text.Length > 0;
+            get
+            {
+                return newPasswordTextBox.Text.Length > 0
+                       && newPasswordTextBox.Text == confirmPasswordTextBox.Text;
+            }
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -55,14 +51,13 @@
             data.ConfirmedPassword = this.confirmPasswordTextBox.Text;
         }
 
-        private void newPasswordTextBox_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Handles TextChanged of both text boxes. A disabled OK button
+        /// also keeps the Enter key from confirming the dialog.
+        /// </summary>
+        private void passwordTextBox_TextChanged(object sender, EventArgs e)
         {
-            ok_enable();
-        }
-
-        private void confirmPasswordTextBox_TextChanged(object sender, EventArgs e)
-        {
-            ok_enable();
+            this.OKButton.Enabled = PasswordsMatch;
         }
 
         #region Windows Form Designer generated code
@@ -126,7 +121,7 @@
             resources.ApplyResources(this.newPasswordTextBox, "newPasswordTextBox");
             this.newPasswordTextBox.Name = "newPasswordTextBox";
             this.newPasswordTextBox.UseSystemPasswordChar = true;
-            this.newPasswordTextBox.TextChanged += new System.EventHandler(this.newPasswordTextBox_TextChanged);
+            this.newPasswordTextBox.TextChanged += new System.EventHandler(this.passwordTextBox_TextChanged);
             // 
             // confirmPasswordLabel
             // 
@@ -138,7 +133,7 @@
             resources.ApplyResources(this.confirmPasswordTextBox, "confirmPasswordTextBox");
             this.confirmPasswordTextBox.Name = "confirmPasswordTextBox";
             this.confirmPasswordTextBox.UseSystemPasswordChar = true;
-            this.confirmPasswordTextBox.TextChanged += new System.EventHandler(this.confirmPasswordTextBox_TextChanged);
+            this.confirmPasswordTextBox.TextChanged += new System.EventHandler(this.passwordTextBox_TextChanged);
             // 
             // gradientPanel1
             // 
@@ -162,6 +157,7 @@
             // PasswordProtectionForm
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.OKButton;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ControlBox = false;
             this.Controls.Add(this.gradientPanel1);
@@ -179,32 +175,13 @@
         }
         #endregion
 
-        #region GUI Components
-
-        #region Buttons
-
         private Button OKButton;
-
         private Button cancelButton;
-
-        #endregion // Buttons
-
-        #region Labels
-
         private Label newPasswordLabel;
-
         private TextBox newPasswordTextBox;
-
         private Label confirmPasswordLabel;
-
         private TextBox confirmPasswordTextBox;
-
         private GradientPanel gradientPanel1;
-
         private TableLayoutPanel tableLayoutPanel1;
-
-        #endregion // Labels
-
-        #endregion // GUI Components
     }
 }
